GetMaintain reads the status, times, url, version limits and message texts of op_new_maintain on the assumption that every field is there. If operations push a table with a global block but no base block, or without one version limit, the read breaks off and the client gets no maintenance answer at all, even when the status itself is clear. A field that is absent or null in global or base should cost only itself: no status, no time, no version limit, or empty text. The log should name the missing fields, without repeating itself on every call.

GetMaintain takes its answer from two blocks of the op_new_maintain table: global carries the status, the begin and end times, the url and the version limits, and base carries the message texts. Every one of those reads indexes into the block and goes straight to the value on the result. Nothing at those reads asks whether the field is there. A lookup of an absent field probably gives null, so the dereference right after it throws and the caller gets an exception instead of a MaintainInfo.

What makes this worth fixing is the proportion between cause and effect. The texts are decoration on a decision that has already been made by the time they are read. In the branch for active global maintenance, m_status is set to 2 first and the maintain_info text is fetched next. If the base block is absent, the client knows the game is down and still fails to say so, because the wording is missing. The url is read after all branches, so a missing url spoils even the ordinary case with status 0.

The version limits have the widest reach. UpdateStatus runs before the global status is looked at, and it reads max_ver and min_ver unconditionally. A table that declares maintenance but omits max_ver therefore never gets as far as the status. Login, the protocol layer and the maintenance window all call GetMaintain and use what it returns, so a single slip in a hand-maintained table can probably disturb several flows at once.

I want each gap to cost only the field concerned. An absent status reads as 0, an absent time reads as 0, an absent text or url reads as an empty string, and an absent version limit does not apply. The order of the branches stays as it is, and so does every value that the table does supply. The fallback sits at the point of reading, which keeps the priority chain readable and leaves the decisions where they are.

The obvious alternative is a try/catch around the whole body that returns a fresh MaintainInfo. I reject it because it throws away good information: a table saying status 2 without a text would turn into an empty result, and the client would probably carry on as if nothing were wrong. It would also hide which field is at fault, and m_info could be left half written, with a new status beside an old text and url.

Another option is to validate the table up front and refuse it when anything is absent. That has the same flaw in a tidier form, since a missing to_maintain text has no bearing on a client that is below the minimum version. Falling back field by field is a little more code, but the answer then depends only on the data that the winning branch needs.

The presence test needs some care. HasValue checks the node itself, then HasField, then that the looked-up value is neither null nor of JSONObject.Type.NULL. The check on the node matters because base_data is null when the table has no base block, and the text reads then simply find nothing. I compare the type directly and do not call JSONObject.IsValid, because I would first have to check how that treats plain numbers and strings, and a wrong guess would discard good values.

ReadText also covers a value that is present but has no string, for example a number where a text belongs. It returns an empty string there, so the Contains call that follows in the maintenance branches always has something to work on. One consequence a caller can notice is that m_app_url is empty where it might have been null before. An empty text also replaces whatever an earlier call left in the shared m_info, which is better than showing the wording of a past maintenance.

For the version limits I use float.MinValue as the stand-in for an absent one, since no client version is below it and the existing comparisons need no extra conditions. Zero would probably work too, but it depends on versions being positive, while the minimum float says outright that the limit never applies. Leaving out min_ver therefore never forces an update, and leaving out max_ver never suggests one.

Take a table whose global block has status 2, begin 1000, end 2000, a url and both limits, with a client that is not below min_ver, and no base block. Under the present lines m_status becomes 2 and the next read, maintain_info in base, fails, so the caller receives nothing. Under the new lines the result has status 2, begin 1000, end 2000, an empty text and the url, provided the table supplies it as a string. The maintenance window can then still act on the status.

As a second case, take min_ver 1.2, no max_ver and a client at 1.3, again with status 2. Today UpdateStatus fails on max_ver and the status is never examined. Afterwards max is float.MinValue; 1.3 is not below 1.2 and not below that either, so neither limit applies and the global maintenance branch wins as it should. A client at 1.1 with the same table is still below 1.2 and is still told to update.

Falling back silently would trade a loud failure for a quiet one, so the gaps have to be reported. WarnMissingFields collects every absent field in both blocks into one warning, with names such as global.max_ver or base.update_info, so whoever maintains the table can fix it in one go. GetMaintain is polled, at least by a login test that waits for status 0, so I remember the last list and warn only when it changes. A repaired table resets the list, and a later relapse is reported again.

Some limits are deliberate. A text that contains the $MAINTAIN_TIME$ placeholder while its time is missing gets the formatted form of time 0, which looks odd, but the global times are named in the warning and inventing a different sentence is not this method's business. A value of the wrong type is read as before, apart from texts, and is not reported as missing. The entries of the server list are a separate reading with their own rules and I leave them alone here.

Tests should pin down the two cases above, plus a table without url and status 0, which must give an empty m_app_url and no exception. A complete table should give exactly the status, times, text and url it contains, with no warning. A null field should behave like an absent one. For the log, two calls in a row on the same incomplete table should produce one warning that names the missing fields, and a different gap afterwards should produce a second.

@@ -70,19 +70,25 @@
         // the server's own when a server branch wins.
         int update_status = UpdateStatus();
         //全局
-        int status = (int)data["global"]["status"].n;
-        m_info.m_begin_time = data["global"]["begin"].l;
-        m_info.m_end_time = data["global"]["end"].l;
+        // Fields the table leaves out read as status 0, time 0 and empty text, so that one gap
+        // does not cost the client the rest of the answer.
+        JSONObject global_data = data["global"];
+        JSONObject base_data = HasValue(data, "base") ? data["base"] : null;
+        WarnMissingFields(global_data, base_data);
+
+        int status = HasValue(global_data, "status") ? (int)global_data["status"].n : 0;
+        m_info.m_begin_time = HasValue(global_data, "begin") ? global_data["begin"].l : 0;
+        m_info.m_end_time = HasValue(global_data, "end") ? global_data["end"].l : 0;
 
         if (update_status == 3)
         {
             m_info.m_status = 3;
-            m_info.m_maintain_info = data["base"]["update_info"].str;
+            m_info.m_maintain_info = ReadText(base_data, "update_info");
         }
         else if (status == 2)
         {
             m_info.m_status = 2;
-            m_info.m_maintain_info = data["base"]["maintain_info"].str;
+            m_info.m_maintain_info = ReadText(base_data, "maintain_info");
             if (m_info.m_maintain_info.Contains("$MAINTAIN_TIME$"))
             {
                 // For active global maintenance the placeholder shows the end time; the later
@@ -95,7 +101,7 @@
             m_info.m_status = 2;
             m_info.m_begin_time = cur_svr_status.m_begin_time;
             m_info.m_end_time = cur_svr_status.m_end_time;
-            m_info.m_maintain_info = data["base"]["maintain_info"].str;
+            m_info.m_maintain_info = ReadText(base_data, "maintain_info");
             if (m_info.m_maintain_info.Contains("$MAINTAIN_TIME$"))
             {
                 m_info.m_maintain_info = m_info.m_maintain_info.Replace("$MAINTAIN_TIME$", Util.GetMonthDayTimeTelve(m_info.m_begin_time));
@@ -104,7 +110,7 @@
         else if (status == 1)
         {
             m_info.m_status = 1;
-            m_info.m_maintain_info = data["base"]["to_maintain"].str;
+            m_info.m_maintain_info = ReadText(base_data, "to_maintain");
             if (m_info.m_maintain_info.Contains("$MAINTAIN_TIME$"))
             {
                 m_info.m_maintain_info = m_info.m_maintain_info.Replace("$MAINTAIN_TIME$", Util.GetMonthDayTimeTelve(m_info.m_begin_time));
@@ -115,7 +121,7 @@
             m_info.m_status = 1;
             m_info.m_begin_time = cur_svr_status.m_begin_time;
             m_info.m_end_time = cur_svr_status.m_end_time;
-            m_info.m_maintain_info = data["base"]["to_maintain"].str;
+            m_info.m_maintain_info = ReadText(base_data, "to_maintain");
             if (m_info.m_maintain_info.Contains("$MAINTAIN_TIME$"))
             {
                 m_info.m_maintain_info = m_info.m_maintain_info.Replace("$MAINTAIN_TIME$", Util.GetMonthDayTimeTelve(m_info.m_begin_time));
@@ -124,15 +130,15 @@
         else if (update_status == 4)
         {
             m_info.m_status = 4;
-            m_info.m_maintain_info = data["base"]["update_info"].str;
+            m_info.m_maintain_info = ReadText(base_data, "update_info");
         }
         else
         {
             m_info.m_status = 0;
         }
 
-        // The url is copied whichever branch won.
-        m_info.m_app_url = data["global"]["url"].str;
+        // The url is copied whichever branch won; it is empty when the table has none.
+        m_info.m_app_url = ReadText(global_data, "url");
 
         return m_info;
     }
@@ -205,6 +211,63 @@
         return false;
     }
 
+    /// <summary>
+    /// Fields that GetMaintain expects in the global and base blocks of the table.
+    /// </summary>
+    private static readonly string[] GLOBAL_FIELDS = { "status", "begin", "end", "url", "max_ver", "min_ver" };
+    private static readonly string[] BASE_FIELDS = { "maintain_info", "to_maintain", "update_info" };
+
+    /// <summary>
+    /// Missing fields found by the last GetMaintain, so that polling does not repeat the warning.
+    /// </summary>
+    private static string m_last_missing = "";
+
+    private static bool HasValue(JSONObject node, string field)
+    {
+        return node != null && node.HasField(field) && node[field] != null && node[field].type != JSONObject.Type.NULL;
+    }
+
+    // Empty when the field is missing or holds no string, never null.
+    private static string ReadText(JSONObject node, string field)
+    {
+        if (!HasValue(node, field) || node[field].str == null)
+        {
+            return "";
+        }
+
+        return node[field].str;
+    }
+
+    private static string ListMissing(JSONObject node, string block, string[] fields)
+    {
+        string missing = "";
+        for (int i = 0; i < fields.Length; ++i)
+        {
+            if (!HasValue(node, fields[i]))
+            {
+                missing += " " + block + "." + fields[i];
+            }
+        }
+
+        return missing;
+    }
+
+    // Warns only when the set of missing fields changes; a complete table resets it.
+    private static void WarnMissingFields(JSONObject global_data, JSONObject base_data)
+    {
+        string missing = ListMissing(global_data, "global", GLOBAL_FIELDS) + ListMissing(base_data, "base", BASE_FIELDS);
+        if (missing == m_last_missing)
+        {
+            return;
+        }
+
+        m_last_missing = missing;
+        if (missing != "")
+        {
+            Debug.LogWarning("op_new_maintain has missing fields:" + missing);
+        }
+    }
+
     private static int UpdateStatus()
     {
         DataTable dt = DataManager.GetTable("op_new_maintain");
@@ -218,8 +281,10 @@
 
         // Versions are compared as floats: with min 1.2 and max 1.5, a current version of 1.3
         // gives 4, 1.1 gives 3, and 1.5 or above gives 0.
-        float max = (float)data["global"]["max_ver"].n;
-        float min = (float)data["global"]["min_ver"].n;
+        // A limit that the table leaves out applies to no version.
+        JSONObject global_data = data["global"];
+        float max = HasValue(global_data, "max_ver") ? (float)global_data["max_ver"].n : float.MinValue;
+        float min = HasValue(global_data, "min_ver") ? (float)global_data["min_ver"].n : float.MinValue;
 
         float cur = Const.CLIENT_VERSION;
         if (cur < min)
